When the remote account or game info load fails, it is started again in the same instant, for as long as the failures last. A struggling backend gets hammered by every client, and the device burns battery for nothing.

Space the retries out: about one second at first, growing to at most thirty, and starting afresh after a success. A restored backend connection should trigger a waiting retry at once, and logging in should do the same for game info. Logging in or out must drop a waiting account retry, and repeated logins must not make one load result be handled twice.

Both remote loads report through state events, and both handlers treat failure the same way. On LoadingRemoteFailed, OnAccountStateUpdatedRemote calls RefreshAccount directly and OnGameInfoStateUpdated calls RefreshGameInfo directly. There is no pause and no count, so the next request starts from inside the notification that announced the failure of the last one.

That is harmless for a single hiccup, but not for an outage. If the backend refuses quickly, the loop runs as fast as failures come back. Take a load that fails after 50 milliseconds: under the present lines that is roughly twenty requests a second per client, for each of the two loads, until something succeeds. If a load could ever fail synchronously, the handler would even re-enter itself.

What I want is a delay that grows while failures continue and goes back to the start once a load succeeds. I start at one second and double up to thirty. For seven failures in a row the waits are 1, 2, 4, 8, 16, 30 and 30 seconds, because twice 16 is 32 and the cap cuts it. The same 50 millisecond failure then costs about five extra requests in the first half minute instead of hundreds.

A fixed pause would be simpler, but one value cannot serve both cases: short enough for a hiccup is too eager for an outage, and long enough for an outage makes a hiccup annoying. Giving up after some number of attempts is the other option. I reject it because the present code never gives up, and a player who leaves the game open through an outage should still end up with loaded data.

The two loads are independent, so each needs its own delay and its own waiting state. Writing that twice as loose fields would invite the copies to drift apart, so I put it into a small private nested class, RemoteLoadRetry, which holds the load to start, the next delay and whether a retry is waiting. Awake creates one for the account and one for game info before anything else is set up, so neither can be missing when a handler runs.

Introducing a wait creates a gap that did not exist before, and most of the care goes there. Today nothing can happen between failure and retry. With a wait of up to thirty seconds the player can log out, log in as somebody else, or get the connection back. A retry that fires blindly afterwards could start an account load nobody wants any more.

DoLogOut therefore resets the account retry right after Account.DoLogOut. Doing it after the account call rather than before means that a failure raised while the account logs out is dropped as well. LogIn resets it too, just before it loads the new user. It cannot lean on the log-out path for this, because a login that follows a failed load probably does not go through it.

For cancelling I use a ticket number instead of stopping the coroutine. Each scheduled wait remembers its ticket, and anything that makes the wait obsolete raises the current one. When the old coroutine wakes, the numbers differ and it does nothing. This avoids depending on which StopCoroutine overloads the engine version offers, and it also settles the case of two failures during one wait: the later one replaces the earlier, so at most one retry is ever pending per load.

The connection coming back deserves special treatment. A player whose network returns two seconds into a thirty second wait should not sit out the rest. OnBackendStateChange unsubscribes itself on the first CONNECTED state, and that must stay, since it keeps the quit report from being repeated. So at that point it hands over to a second handler, OnBackendReconnected, which runs whatever is waiting on each later CONNECTED state. It leaves the grown delay alone, so a flapping connection does not bring the delay back to one second. I assume the backend reports CONNECTED again after a drop; that still has to be checked, but if it does not, the ordinary wait simply applies.

The first connection also needs a reset of both retries. A login attempted before the backend is connected could probably fail and leave a retry waiting, while the first connection starts both loads itself. Without the reset the account could be requested twice.

LogIn has a related weakness. It adds its two handlers without removing them first, so a second login after a failed one leaves the same handler subscribed twice. Today that means one failure starts two loads. With growing delays it would also advance the delay two steps for one failure, going from 1 straight to 4. Removing before adding keeps one subscription each, so a load result is handled once. LogIn also runs a waiting game info retry immediately, because the post-login step probably needs both halves and the player is now actively waiting.

On success each handler resets its own retry before calling PostLoaded. That covers more than the delay: callers such as the start-up tests call Account.RefreshRemote themselves, and if such a load succeeds while a retry waits, the waiting one becomes pointless and is dropped.

The wait uses WaitForSeconds, which follows the engine's time scale, so a game paused with a zero scale also pauses its retries. I accept that, as the reconnect path does not depend on it. The coroutine lives on this component and ends with it. The public methods keep their signatures, and a load that succeeds the first time never touches the delay, so the callers that log in and then wait for IsPostLoaded should see no difference.

A test should make the account load fail repeatedly and check that no second request appears before about one second, that the gaps then double, and that they stop growing at thirty. It should then let a load succeed, fail again, and see one second once more. Further cases worth pinning are logging out during a wait, which must produce no account request afterwards, logging in as another user during a wait, which must load only that user, and a reconnect during a long wait, which must start the load exactly once.

@@ -4,9 +4,11 @@
  * from ConfigAsset values and shows the progress HUD over local game and account loading. On the
  * first backend connection it sends any recorded quit time and starts remote account and game info
  * loads. Both loads report through events, and PostLoaded hands game info to the account only once
- * both have finished.
+ * both have finished. A failed remote load is retried after a delay that grows with each failure
+ * in a row; a restored backend connection cuts the wait short.
  */
 using UnityEngine;
+using System.Collections;
 using CyteTec.Localization;
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,81 @@
 
     public ProgressHUD progressHUD;
     public WaitingPopUpBehaviour WaitPopup;
+
+    /// <summary>
+    /// Spaces out the retries of one remote load. At most one retry is waiting at any time, and
+    /// the delay doubles with every failure until Reset is called.
+    /// </summary>
+    private class RemoteLoadRetry
+    {
+        private const float FirstDelaySeconds = 1.0f;
+        private const float MaxDelaySeconds = 30.0f;
+
+        private readonly MonoBehaviour host;
+        private readonly System.Action load;
+        private float nextDelay = FirstDelaySeconds;
+        private bool waiting = false;
+        // Raised whenever a wait becomes obsolete, so its coroutine does nothing when it wakes.
+        private int ticket = 0;
+
+        public RemoteLoadRetry(MonoBehaviour host, System.Action load)
+        {
+            this.host = host;
+            this.load = load;
+        }
+
+        /// <summary>
+        /// Replaces a retry that is already waiting.
+        /// </summary>
+        public void Schedule()
+        {
+            float delay = this.nextDelay;
+            this.nextDelay = Math.Min(delay * 2.0f, MaxDelaySeconds);
+            this.ticket++;
+            this.waiting = true;
+            this.host.StartCoroutine(this.WaitAndLoad(this.ticket, delay));
+        }
+
+        /// <summary>
+        /// Starts the load now if a retry is waiting. The grown delay is kept, so another failure
+        /// still waits longer than the one before.
+        /// </summary>
+        public void RunPending()
+        {
+            if (this.waiting)
+            {
+                this.DropPending();
+                this.load();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and goes back to the first delay.
+        /// </summary>
+        public void Reset()
+        {
+            this.DropPending();
+            this.nextDelay = FirstDelaySeconds;
+        }
+
+        private void DropPending()
+        {
+            this.ticket++;
+            this.waiting = false;
+        }
+
+        private IEnumerator WaitAndLoad(int ownTicket, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (ownTicket == this.ticket)
+            {
+                this.RunPending();
+            }
+        }
+    }
+
+    private RemoteLoadRetry accountRetry;
+    private RemoteLoadRetry gameInfoRetry;
 
     public ConfigMenus ConfigMenus { get; private set; }
     public MenuControllerBehaviour MenuController { get; private set; }
@@ -149,6 +226,9 @@
     void Awake()
     {
         Instance = this;
+        this.accountRetry = new RemoteLoadRetry(this, this.RefreshAccount);
+        this.gameInfoRetry = new RemoteLoadRetry(this, this.RefreshGameInfo);
+
         if (null == progressHUD)
         {
             throw new NullReferenceException("progressHud");
@@ -238,13 +318,30 @@
         }
     }
 
+    /// <summary>
+    /// Hooked after the first connection: once the backend is back there is no reason to sit out
+    /// the rest of a retry delay.
+    /// </summary>
+    private void OnBackendReconnected(Backend backend, Backend.BackendState previousState)
+    {
+        if (backend.State == Backend.BackendState.CONNECTED)
+        {
+            this.accountRetry.RunPending();
+            this.gameInfoRetry.RunPending();
+        }
+    }
+
     private void OnBackendStateChange (Backend backend, Backend.BackendState previousState)
     {
         if (backend.State == Backend.BackendState.CONNECTED)
         {
-            // Unsubscribing on the first CONNECTED state makes the quit report and the remote
-            // refreshes happen only once.
+            // Unsubscribing on the first CONNECTED state makes the quit report and the initial
+            // remote refreshes happen only once. Later connections only run waiting retries.
             Backend.onBackendStateChange -= this.OnBackendStateChange;
+            Backend.onBackendStateChange += this.OnBackendReconnected;
+            // Both loads are started below, so a retry left by an earlier login is not needed.
+            this.accountRetry.Reset();
+            this.gameInfoRetry.Reset();
             string lastQuit = this.LastQuit;
             if (!string.IsNullOrEmpty(lastQuit))
             {
@@ -295,6 +392,8 @@
                                         );
         this.NotificationChecker.NotificationDealer.NotificationList.Clear();
         Account.DoLogOut();
+        // A retry still waiting belongs to the user who has just left.
+        this.accountRetry.Reset();
         this.MenuController.GoToScreen("MenuPrelogin");
     }
 
@@ -335,9 +434,19 @@
         {
             this.DoLogOut();
         }
+        // A retry waiting for an earlier load must not run over the load of this user.
+        this.accountRetry.Reset();
+
+        // Removing before adding keeps one subscription after a repeated login, so one failure
+        // lengthens the retry delay only once.
+        Account.onAccountStateUpdated -= OnAccountStateUpdatedRemote;
         Account.onAccountStateUpdated += OnAccountStateUpdatedRemote;
+        GameInfo.onGameInfoStateUpdated -= OnGameInfoStateUpdated;
         GameInfo.onGameInfoStateUpdated += OnGameInfoStateUpdated;
         Instance.Account.DoLoading(userId);
+
+        // The login completes only with game info, so a waiting retry of it runs now.
+        this.gameInfoRetry.RunPending();
     }
 
     public void LogOut()
@@ -411,12 +520,13 @@
         {
             case AccountBehaviour.AccountState.Loaded:
                 account.onAccountStateUpdated -= OnAccountStateUpdatedRemote;
+                this.accountRetry.Reset();
                 PostLoaded();
                 LoadUserLanguage();
                 break;
-            // A failed remote load retries immediately through RefreshAccount.
+            // A failed remote load retries through RefreshAccount after a growing delay.
             case AccountBehaviour.AccountState.LoadingRemoteFailed:
-                this.RefreshAccount();
+                this.accountRetry.Schedule();
                 break;
             default:
                 break;
@@ -429,11 +539,12 @@
         {
             case GameInfoBehaviour.GameInfoState.LoadedRemote:
                 instance.onGameInfoStateUpdated -= OnGameInfoStateUpdated;
+                this.gameInfoRetry.Reset();
                 PostLoaded();
                 break;
-            // A failed remote load retries immediately through RefreshGameInfo.
+            // A failed remote load retries through RefreshGameInfo after a growing delay.
             case GameInfoBehaviour.GameInfoState.LoadingRemoteFailed:
-                this.RefreshGameInfo();
+                this.gameInfoRetry.Schedule();
                 break;
             default:
                 break;
